Cancelling while MSYS2 is being downloaded only works if the download is still receiving data. When the connection stalls or the server stops sending, pressing cancel does nothing and the build waits forever, so the window can't finish as cancelled. A cancel should end the download promptly however the transfer is going, and it should not leave a half-downloaded installer lying around.

The download step runs WebClient asynchronously and then blocks on the `done` event until the completion handler fires. The only place that looks at `Cancel` is the `DownloadProgressChanged` handler, which calls `wc.CancelAsync()` when the flag is set. `Abort` only sets the flag and kills `current`, and no process is running during a download. So a cancel only works if another progress event arrives. If the transfer stalls at, say, 40% with the connection still open, no further events come, `done.WaitOne()` never returns, and `Run` never ends. The form calls `job.Abort()` and waits for `Run` to end so it can record the build as cancelled. In the stalled case it waits indefinitely.

The fix belongs in the waiting loop, not in `Abort`. `Abort` has no reference to the WebClient, and giving it one would mean a second shared field under `procLock` just for this step. The build thread already sits in this method, so it can wait in short slices with `done.WaitOne(250)` and check `Cancel` between them. When the flag is seen it calls `wc.CancelAsync()` once. The pending request is then aborted, and the completion handler fires with `Cancelled` set, which the existing code already turns into `OperationCanceledException`. With the loop in place, the `CancelAsync` call in the progress handler is redundant, so it goes, along with the comment claiming cancellation is noticed only on progress events. The blocking comment is rewritten to describe the sliced wait.

Compare the two cases. Today, with `Cancel` set during a stall, the thread stays in `WaitOne()` forever. With the loop, the next 250 ms slice sees the flag and cancels, the completion handler sets `done`, and the step throws `OperationCanceledException` shortly afterwards. If data is still flowing, the outcome matches today's, except the cancel no longer depends on the next event. If the download finishes before the flag is checked, `WaitOne(250)` returns true, the loop exits, `err` is null and the step returns normally. `Run` then throws at its own `Cancel` check before the next step, as it does now.

A cancelled transfer may leave a partial `ac4-msys2-installer.sfx.exe` in the temp folder. It is useless and would only be overwritten by the next attempt. On the cancel path I delete it, ignoring failures the same way the extract step ignores a failed delete of the installer. Errors other than cancellation keep today's behaviour and message. A guard flag makes sure `CancelAsync` is called only once, even though the loop keeps polling until the completion handler runs.

A test should hold the server connection open without sending bytes, set `Cancel`, and check that `DownloadMsys` throws `OperationCanceledException` within a fraction of a second and that the target file does not remain. A second check is that a normal download that completes while `Cancel` is false still returns without error.

@@ -265,18 +265,25 @@
                 // Progress is reported only when the server gives a length; otherwise the bar
                 // stays where this step began.
                 if (e.TotalBytesToReceive > 0) p((double)e.BytesReceived / e.TotalBytesToReceive);
-                // Cancellation is noticed only on progress events; the cancelled download then
-                // completes through the handler below.
-                if (Cancel) wc.CancelAsync();
             };
             // A cancelled download is recorded as OperationCanceledException so it is rethrown as
             // such below and not wrapped as a download error.
             wc.DownloadFileCompleted += (s, e) => { err = e.Error; if (e.Cancelled) err = new OperationCanceledException(); done.Set(); };
             wc.DownloadFileAsync(new Uri(Builder.MsysUrl), sfxPath);
             // Blocks the build thread until the completion handler fires, which keeps the step
-            // synchronous like the others.
-            done.WaitOne();
-            if (err is OperationCanceledException) throw err;
+            // synchronous like the others. The wait is sliced so a cancel is noticed even when no
+            // data arrives; the cancelled download then completes through the handler above.
+            bool cancelSent = false;
+            while (!done.WaitOne(250))
+            {
+                if (Cancel && !cancelSent) { cancelSent = true; wc.CancelAsync(); }
+            }
+            if (err is OperationCanceledException)
+            {
+                // A cancelled download may leave a partial installer behind; it is of no use.
+                try { File.Delete(sfxPath); } catch { }
+                throw err;
+            }
             if (err != null) throw new Exception("No se pudo descargar MSYS2: " + err.Message);
         }
     }
